For IfcTextPath, IfcTransitionCode, IfcTrimmingPreference and IfcUnitEnum, text that names no member can still be read as a valid value. A bare number such as .3. or a comma-separated list is accepted, and may be written back as a member nobody wrote or as a dotted number. These types have no NOTDEFINED fallback, so a damaged token silently becomes a unit or trimming choice. Only declared member names and the existing markers should be accepted; anything else should come back Invalid with false. Entries whose value is no declared member should be written as ERROR. Everything else stays as it is.

The four parsers for IfcTextPath, IfcTransitionCode, IfcTrimmingPreference and IfcUnitEnum all end the same way: strip the surrounding dots, hand what is left to Enum.TryParse, and tag the entry Value or Invalid by the outcome. That treats TryParse as a test for "is this a member name", and it is a looser test than that. It also takes the text of any integer that fits the underlying type, whether or not a member has that number, and it takes a comma-separated list of names and combines their values.

Neither form is an enumeration token. The documentation on the IfcTransitionCode parser even says that a member name or number is accepted, so the looseness is known, but nothing in these lines gives a reason to want it. The cost is that the method returns true and the entry says Value, which are the only two signals a caller has. Callers of this family, IfcRelSequence for one, branch on the returned bool, so a false success passes straight through.

I take .3. read as an IfcUnitEnum. Trim('.') leaves 3, TryParse succeeds, and the entry is Value holding the number 3. The writer then emits "." + data.Value + ".". If some member has the number 3, its name comes out, and the file now states a unit that was never in the input. If none has it, .3. comes out again, looking like a healthy round trip. With the new code the name lookup refuses 3, the entry is Invalid with the zero value, the method returns false, and writing the entry gives ERROR.

A second input shows the list form without depending on any particular unit: .NULL,NULL. today strips to NULL,NULL, which TryParse combines into NULL. That is a Value entry, and the writer turns it into $, so a malformed token becomes a clean null. Under the new code there is no member called NULL,NULL, so it is Invalid and false, and writes ERROR.

I limit this to these four types on purpose. They are the ones without the .. shortcut, which means no NOTDEFINED member is available to stand for "not stated", so a wrong acceptance lands on a member that claims a meaning, on NULL, or on a number that no member has. The other enum parsers in the class probably share the same looseness, but there a NOTDEFINED member exists, and tightening them is a wider decision about what imports tolerate. I would rather settle the strict rule where it matters most and leave the others as they are.

The tempting small fix is to keep TryParse and follow it with Enum.IsDefined on the parsed value. That is not enough. It catches a number no member has, but a number that does match a member still passes, and that is the worse case, because it produces a plausible name. A list whose combined value happens to equal a member, as NULL,NULL does, passes too. The check has to look at the text, not at the value that came out of it.

Another option is to reject tokens that start with a digit or a sign, or that contain a comma, before calling TryParse. That works, but it restates the grammar of TryParse in reverse and is only right as long as I have listed every extra form. Asking whether the text is a declared name states the actual rule. Enum.IsDefined does that when given a string: it compares against the declared names with case included, so the case-sensitive behaviour of the present overload is kept.

There is one courtesy of TryParse that I do want to keep. It ignores whitespace around the name, so . NULL . is accepted today even though the outer Trim cannot reach the spaces inside the dots. IsDefined with a string does not do that, so the shared reader trims the name first. Without that step, padded tokens that are read correctly now would start to fail, which nobody is asking for.

On failure the reader hands back default, the zero value, which is what a failed TryParse leaves in r today. The Invalid entry is therefore the same for tokens that already failed, including the empty string left over from .. or from three dots. The out parameter is still assigned on every path.

The writers need attention as well. An entry can be built in code with a value cast from an arbitrary number, and today each writer puts those digits between dots. Once the parser refuses .3., a writer that still produces it would be emitting text its own partner rejects. These writers already answer ERROR for anything they cannot express, so a Value entry with no declared member joins that case. It is a visible difference for such entries, and the task says so.

That rule has to agree across four writers whose switches are identical apart from the type name. Rather than add the same check four times, I move the switch into one private generic writer and let each public method pass its tag, its value and its NULL member. The order of decisions stays: the tag first, then the NULL member giving $, then the new check, then the dotted name. The public signatures do not move, so existing calls bind as before.

I keep Entry out of the helper signatures and pass the tag and member separately. Entry may put constraints on its type argument, which I would have to check before making a helper generic over it, and passing two plain values avoids the question. The only constraint I need is struct, which also makes default the numeric zero of the enum. Comparison with the NULL member goes through Equals, since == is not available on an open type parameter; for two values of the same enum type the answer is the same. The boxing this brings is small next to the string work around it.

Some comments stop being true and have to follow. The IfcTextPath parser explains the rejection of .. by TryParse failing, the IfcTransitionCode parser promises that numbers are accepted, and the header describes one route for every type. The writer summaries should also mention ERROR for an undeclared value, since someone reading .3. turn into ERROR will look there first.

Tests should pin, for each of the four types, that .3. and .NULL,NULL. return false with an Invalid entry, and that .NULL., NULL and . NULL . still return true with a Value entry that writes $. A loop over the declared names should show that each one other than NULL reads from its dotted form and writes back identically. For the writers, a Value entry cast from a number well outside the declared range should give ERROR, while Null, Inheritance and Invalid entries should still give $, * and ERROR. One lower-case name should stay rejected, so that a later change to the lookup cannot loosen the case rule unnoticed.

@@ -7,6 +7,10 @@
  * success or an Invalid entry and false otherwise. A writer reverses this, choosing by the
  * DataEntry tag: Null gives $, Inheritance gives *, a value is wrapped in dots and anything else
  * gives ERROR. The methods share no state, and each call depends only on its argument.
+ * The types without the .. branch (IfcTextPath, IfcTransitionCode, IfcTrimmingPreference and
+ * IfcUnitEnum) are stricter: they look the token up by declared member name instead of calling
+ * Enum.TryParse, so numbers and comma-separated lists are Invalid, and a value that is no
+ * declared member is written as ERROR.
  */
 using NotIfc.Ifc4;
 using System;
@@ -342,8 +346,9 @@
         }
 
         /// <summary>
-        /// Has no .. branch, so .. trims to an empty string, TryParse fails, and the result is
-        /// Invalid with false; no marker token yields a Value entry here.
+        /// Has no .. branch, so .. trims to an empty string, which is no member name, and the
+        /// result is Invalid with false; no marker token yields a Value entry here. Numbers and
+        /// comma-separated lists are Invalid as well.
         /// </summary>
         public static bool TryFromIfcString(this string data, out Entry<IfcTextPath> result)
         {
@@ -362,27 +367,64 @@
 
             // Any named member, NULL included, parses with the Value tag, so .NULL. becomes a
             // Value entry that the writer later emits as $.
-            var success = Enum.TryParse(data.Trim('.'), out IfcTextPath r);
+            var success = TryReadDeclaredMember(data.Trim('.'), out IfcTextPath r);
             result = new Entry<IfcTextPath>(success ? DataEntry.Value : DataEntry.Invalid, r);
             return success;
         }
 
         /// <summary>
         /// Every token the matching parser accepts, other than the markers and .NULL., writes back
-        /// in dotted form.
+        /// in dotted form; a Value entry holding no declared member gives ERROR.
         /// </summary>
         public static string ToIfcString(this Entry<IfcTextPath> data)
         {
-            switch (data.Data)
-            {
-                case DataEntry.Null:
-                    return "$";
-                case DataEntry.Inheritance:
-                    return "*";
-                case DataEntry.Value:
-                    if (data.Value == IfcTextPath.NULL)
-                        return "$";
-                    return "." + data.Value + ".";
+            return WriteDeclaredMember(data.Data, data.Value, IfcTextPath.NULL);
+        }
+
+        /// <summary>
+        /// Reads a member by its declared name only, for the enum types that have no NOTDEFINED
+        /// member to fall back on. Enum.TryParse would also take numbers and comma-separated lists
+        /// and turn them into values that the text never named.
+        /// </summary>
+        private static bool TryReadDeclaredMember<TEnum>(string name, out TEnum member)
+            where TEnum : struct
+        {
+            // Whitespace between the dots and the name is tolerated, as Enum.TryParse does.
+            name = name.Trim();
+            // Given a string, IsDefined compares it with the declared names, case included, so a
+            // number, a list and the empty string are all refused here.
+            if (!Enum.IsDefined(typeof(TEnum), name))
+            {
+                // The zero value goes next to the Invalid tag and carries no parsed meaning.
+                member = default(TEnum);
+                return false;
+            }
+
+            member = (TEnum)Enum.Parse(typeof(TEnum), name);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the entries read through TryReadDeclaredMember. The tag decides first; a Value
+        /// entry is written by name only if its member is declared, so this never emits a dotted
+        /// number that the matching parser would refuse.
+        /// </summary>
+        private static string WriteDeclaredMember<TEnum>(DataEntry tag, TEnum member, TEnum nullMember)
+            where TEnum : struct
+        {
+            switch (tag)
+            {
+                case DataEntry.Null:
+                    return "$";
+                case DataEntry.Inheritance:
+                    return "*";
+                case DataEntry.Value:
+                    if (member.Equals(nullMember))
+                        return "$";
+                    // Code can cast any number to the enum type, so the value is checked here too.
+                    if (!Enum.IsDefined(typeof(TEnum), member))
+                        return "ERROR";
+                    return "." + member + ".";
                 case DataEntry.Invalid:
                 default:
                     return "ERROR";
@@ -489,8 +531,8 @@
         }
 
         /// <summary>
-        /// Without a .. shortcut, only a member name or number, dotted or bare, or one of the
-        /// markers is accepted.
+        /// Without a .. shortcut, only a declared member name, dotted or bare, or one of the
+        /// markers is accepted; a number is Invalid even when a member has that number.
         /// </summary>
         public static bool TryFromIfcString(this string data, out Entry<IfcTransitionCode> result)
         {
@@ -507,31 +549,18 @@
             }
             
 
-            var success = Enum.TryParse(data.Trim('.'), out IfcTransitionCode r);
+            var success = TryReadDeclaredMember(data.Trim('.'), out IfcTransitionCode r);
             result = new Entry<IfcTransitionCode>(success ? DataEntry.Value : DataEntry.Invalid, r);
             return success;
         }
 
         /// <summary>
         /// Tokens use the member name exactly as declared, so they match the case-sensitive parse
-        /// above.
+        /// above; a Value entry holding no declared member gives ERROR.
         /// </summary>
         public static string ToIfcString(this Entry<IfcTransitionCode> data)
         {
-            switch (data.Data)
-            {
-                case DataEntry.Null:
-                    return "$";
-                case DataEntry.Inheritance:
-                    return "*";
-                case DataEntry.Value:
-                    if (data.Value == IfcTransitionCode.NULL)
-                        return "$";
-                    return "." + data.Value + ".";
-                case DataEntry.Invalid:
-                default:
-                    return "ERROR";
-            }
+            return WriteDeclaredMember(data.Data, data.Value, IfcTransitionCode.NULL);
         }
 
         /// <summary>
@@ -602,30 +631,18 @@
             }
             
 
-            var success = Enum.TryParse(data.Trim('.'), out IfcTrimmingPreference r);
+            var success = TryReadDeclaredMember(data.Trim('.'), out IfcTrimmingPreference r);
             result = new Entry<IfcTrimmingPreference>(success ? DataEntry.Value : DataEntry.Invalid, r);
             return success;
         }
 
         /// <summary>
-        /// Output depends only on the tag and member held by the entry.
+        /// Output depends only on the tag and member held by the entry; a Value entry holding no
+        /// declared member gives ERROR.
         /// </summary>
         public static string ToIfcString(this Entry<IfcTrimmingPreference> data)
         {
-            switch (data.Data)
-            {
-                case DataEntry.Null:
-                    return "$";
-                case DataEntry.Inheritance:
-                    return "*";
-                case DataEntry.Value:
-                    if (data.Value == IfcTrimmingPreference.NULL)
-                        return "$";
-                    return "." + data.Value + ".";
-                case DataEntry.Invalid:
-                default:
-                    return "ERROR";
-            }
+            return WriteDeclaredMember(data.Data, data.Value, IfcTrimmingPreference.NULL);
         }
 
         /// <summary>
@@ -793,31 +810,19 @@
             }
             
 
-            var success = Enum.TryParse(data.Trim('.'), out IfcUnitEnum r);
+            var success = TryReadDeclaredMember(data.Trim('.'), out IfcUnitEnum r);
             result = new Entry<IfcUnitEnum>(success ? DataEntry.Value : DataEntry.Invalid, r);
             return success;
         }
 
         /// <summary>
         /// Units read from $ or INLINE(-1) carry the Null tag and are written as $, so the
-        /// INLINE(-1) form does not survive a round trip.
+        /// INLINE(-1) form does not survive a round trip. A Value entry holding no declared unit
+        /// gives ERROR.
         /// </summary>
         public static string ToIfcString(this Entry<IfcUnitEnum> data)
         {
-            switch (data.Data)
-            {
-                case DataEntry.Null:
-                    return "$";
-                case DataEntry.Inheritance:
-                    return "*";
-                case DataEntry.Value:
-                    if (data.Value == IfcUnitEnum.NULL)
-                        return "$";
-                    return "." + data.Value + ".";
-                case DataEntry.Invalid:
-                default:
-                    return "ERROR";
-            }
+            return WriteDeclaredMember(data.Data, data.Value, IfcUnitEnum.NULL);
         }
 
         /// <summary>
